While a forced pause is active, the clock button should keep that pause's statement and pause badge until the pause is cleared. Today an ordinary refresh of the time, or of the "click to open" prompt, writes over the statement and can hide the badge, while clicks still run the forced pause's callback. At startup the badge can also be switched off right after the forced pause is shown. Before the first opening, clicking during a forced pause that has no callback opens the entrance and toggles pause; it should do nothing, as it already does once opened.

The button has two modes, the clock and a forced pause, but nothing in the present code records which one is on screen. UpdateForcedPauseState writes the statement, turns the badge on, stores the callback and changes the image. UpdateValuesModelThread posts a closure that sets the time text and sets the badge from isPaused, without asking whether a forced pause is being shown. SetClickToOpen does the same with its prompt and always hides the badge. Whichever closure runs last on the render thread wins.

The result is a button that is half one thing and half the other. Suppose a forced pause is shown and a refresh then arrives with isPaused false. Under the present lines the text becomes the time and the badge goes off, while the forced pause's image and forcedPauseCallback both stay. The player sees a running clock, clicks it expecting to pause, and gets the forced pause's callback instead. With the new lines the refresh returns early, so the statement, badge, image and callback all keep describing the same pause.

Startup has its own form of this. CreateUI posts UpdateForcedPauseState when the model is forced-paused, and afterwards posts SetPauseIndicator with ModelThread.model.isPaused. If that flag is false while a forced pause is in force, the badge goes on and straight off again. Whether the flag can be false at that moment depends on how the model combines the two kinds of pause, which still has to be checked, but the button should not depend on it. The closure also indexes fp[0] on the render thread, from a list the model owns. If the list has been emptied by then, the index throws, and if it has been reordered, the wrong pause is shown.

The fix needs the button to know its own mode. Testing forcedPauseCallback against null is tempting because the field exists already, but ButtonClicked treats a null callback as a case of its own, and GetCallback can probably return null for a pause that merely waits. So I want a separate boolean, showingForcedPause, set in UpdateForcedPauseState and reset in ClearForcedPauseModelThread. Both writes happen in render-side code, next to the writes to the callback and the image.

The other candidate is to ask dateAndTimeData.IsForcedPaused() at the top of UpdateValuesModelThread. I decide against it because ClearForcedPauseModelThread calls that same method to restore the clock, and I would have to know whether the pause has already left the model's list by then. If it has not, the clock would never come back. A flag checked inside the posted closure follows the order in which the display changes are queued, and that order is what decides what the player sees.

That choice makes the order inside ClearForcedPauseModelThread matter. At present it refreshes first and then posts the closure that drops the callback. With the check in place, a refresh queued ahead of the reset would be discarded and the old statement would stay on the button until the next refresh. So the reset has to be posted first and the refresh second. This relies on RenderThread.Do running closures in the order they are posted, which CreateUI already relies on when it sets the badge after the first display update.

The time text and the opening prompt need the same check, so I route both through one small method, ShowNormalState, which takes a label and a badge state and posts the guarded update. SetClickToOpen then becomes a single call with false for the badge. Its SS.Get lookup moves out of the render closure to the calling thread. UpdateValuesModelThread already looks up its strings before posting, so that is nothing new here.

SetPauseIndicator gets the rule too: the badge is active when pauseStatus is true or a forced pause is showing. That settles the startup case without touching the later call, and it covers other code that may set the badge through this internal method during a forced pause. In the clock mode it passes pauseStatus through exactly as before. The CreateUI comment saying the badge follows the paused flag then needs its exception spelled out. For the list access, I take the first ForcedPause while still on the model thread and let the closure capture that object.

Clicks have a matching gap. When there is no callback, ButtonClicked goes on to IsBeforeFirstOpening, and only the branch for later clicks checks IsForcedPaused. Take a closed entrance, a tick count of 0, opening not locked, and a forced pause with a null callback. Today a click calls SetOpen, toggles pause and plays the opening sound, all under a statement that says the game is held. With the check placed ahead of both branches the click does nothing, which is already how the later branch behaves.

If opening is locked in that same situation, the click today shows the completeOtherObjectivesFirst notification. That goes quiet as well while the forced pause lasts, which fits the rule that such a click does nothing, and it returns once the pause is over. Without a forced pause, the locked notification, the opening and the plain toggle all behave as they do now.

Since the forced-pause check must read the model, I put the whole decision inside one ModelThread.Do. IsBeforeFirstOpening is currently evaluated on the clicking thread and acted on later, so the state can change in between. Evaluating it where it is acted on removes that gap, and early returns keep the four outcomes flat. The callback check stays outside, because forcedPauseCallback is a field of the button and not of the model.

A test should show a forced pause, run UpdateValuesModelThread both before and after the first opening, and check that the statement and badge remain. It should then call ClearForcedPauseModelThread and check that the time or the prompt returns with the clock icon, which pins the order of the two posts. Another should call SetPauseIndicator(false) during a forced pause and expect the badge to stay on. The last should click with a null callback before opening and expect the entrance closed and the pause state untouched.

@@ -16,6 +16,10 @@
 
     System.Action forcedPauseCallback;
 
+    // True while the button shows a forced pause. Only touched on the render thread. The callback
+    // cannot stand in for this, since a forced pause may come without one.
+    bool showingForcedPause;
+
     public override void CreateUI(){
         base.CreateUI();
 		SoundId("time_control");
@@ -32,15 +36,17 @@
 		textWrapper.Width(159).Height(44);
 
         // At start, the first forced pause takes precedence over the normal time display. The
-        // badge then follows the model's paused flag.
+        // badge then follows the model's paused flag, except that it stays on while a forced
+        // pause is shown.
         ModelThread.Do(()=>{
             if(!ModelThread.model.dateAndTimeData.IsForcedPaused()){
                 UpdateValuesModelThread();
             }
             else{
-                System.Collections.Generic.List<ForcedPause> fp = ModelThread.model.dateAndTimeData.forcedPauses;
+                // Picked here, as the list may have changed by the time the render thread runs.
+                ForcedPause firstForcedPause = ModelThread.model.dateAndTimeData.forcedPauses[0];
                 RenderThread.Do(()=>{
-                    UpdateForcedPauseState(fp[0]);
+                    UpdateForcedPauseState(firstForcedPause);
                 });
             }
             RenderThread.Do(()=>{
@@ -63,10 +69,7 @@
 
             string toRender = (ExtensionMethods.Insert("<b>{0}</b> - {1}", GetTime(dt.timeTickNumber), SS.Get("dayX", day)) + (ModelThread.model.GetObjectByTag("entrance").entrance.open?string.Empty:SS.Get("closedToPublic")));
             bool isPaused = ModelThread.IsPaused();
-            RenderThread.Do(()=>{
-                Text(toRender);
-                pauseIndicator.gameObject.SetActive(isPaused);
-            });
+            ShowNormalState(toRender, isPaused);
         }
         else{
             SetClickToOpen();
@@ -92,31 +95,30 @@
             forcedPauseCallback();
             return;
         }
-        // The first click opens the entrance and toggles pause, unless the scenario still locks
-        // opening.
-        if(IsBeforeFirstOpening()){
-            ModelThread.Do(()=>{
-                if(!ModelThread.model.playerData.scenario.IsOpenLocked()){
-                    ModelThread.model.GetObjectByTag("entrance").entrance.SetOpen();
-                    ModelThread.TogglePausedModelThread();
-                   RenderThread.Do(()=>{
-                        SingletonPrefab<Backbone>.instance.PlaySound("open_first_time");
-                    });
-                }
-                else{
-                    RenderThread.Do(()=>{
-                        SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("completeOtherObjectivesFirst"),null);
-                    });
-                }
+        ModelThread.Do(()=>{
+            // A forced pause without a callback just holds the game: neither opening nor pausing
+            // is possible until it is cleared.
+            if(ModelThread.model.dateAndTimeData.IsForcedPaused()){
+                return;
+            }
+            if(!IsBeforeFirstOpening()){
+                ModelThread.TogglePausedModelThread();
+                return;
+            }
+            // The first click opens the entrance and toggles pause, unless the scenario still
+            // locks opening.
+            if(ModelThread.model.playerData.scenario.IsOpenLocked()){
+                RenderThread.Do(()=>{
+                    SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("completeOtherObjectivesFirst"),null);
+                });
+                return;
+            }
+            ModelThread.model.GetObjectByTag("entrance").entrance.SetOpen();
+            ModelThread.TogglePausedModelThread();
+            RenderThread.Do(()=>{
+                SingletonPrefab<Backbone>.instance.PlaySound("open_first_time");
             });
-        }
-        else{
-            ModelThread.Do(()=>{
-                if(!ModelThread.model.dateAndTimeData.IsForcedPaused()){
-                    ModelThread.TogglePausedModelThread();
-                }
-            });
-        }
+        });
     }
 
     private bool IsBeforeFirstOpening()
@@ -125,27 +127,40 @@
         return !ModelThread.model.GetObjectByTag("entrance").entrance.open && ModelThread.model.dayTick.ToTicks()==0;
     }
 
+    // Posts the clock or opening text with its badge. Skipped while a forced pause is shown, so
+    // that a refresh cannot write over the pause's statement.
+    void ShowNormalState(string label, bool showBadge)
+    {
+        RenderThread.Do(()=>{
+            if(showingForcedPause){
+                return;
+            }
+            Text(label);
+            SetPauseIndicator(showBadge);
+        });
+    }
+
     void SetClickToOpen()
     {
-        RenderThread.Do(()=>{
-            Text(SS.Get("clickToOpen"));
-			pauseIndicator.gameObject.SetActive(false);
-        });
+        ShowNormalState(SS.Get("clickToOpen"), false);
     }
 
     public void ClearForcedPauseModelThread()
     {
-        UpdateValuesModelThread();
-        // Drops the forced-pause callback and colour override and puts the clock icon back.
+        // Drops the forced-pause state, callback and colour override and puts the clock icon
+        // back. This must be posted before the refresh, which is skipped during a forced pause.
         RenderThread.Do(()=>{
+            showingForcedPause = false;
             forcedPauseCallback = null;
             tempIgnoreColorBlock = false;
             Image("clock",0.7f);
         });
+        UpdateValuesModelThread();
     }
 
 	internal void UpdateForcedPauseState(ForcedPause forcedPause)
 	{
+		showingForcedPause = true;
 		Text(SS.Get(forcedPause.statementCode));
 		SetPauseIndicator(true);
 		forcedPauseCallback = forcedPause.GetCallback();
@@ -154,7 +169,8 @@
 	}
 
 	internal void SetPauseIndicator(bool pauseStatus) {
-		pauseIndicator.gameObject.SetActive(pauseStatus);
+		// A forced pause always keeps its badge, whatever the normal paused flag says.
+		pauseIndicator.gameObject.SetActive(pauseStatus || showingForcedPause);
 	}
 
 	/// <summary>
